The proxy list daemon asks for an update once per request interval and treats every outcome alike. If the app happens to be in the background at that moment, or the update fails, nothing more happens until another full ten minutes have passed, so one badly timed tick leaves the cached list stale for twice as long as intended. A missed update should be made up soon, with repeated failures spaced further and further apart, never beyond the normal interval. Successful and cancelled updates should keep today's ten-minute rhythm, and failures must still surface as they do now.

The timer's `Interval` is the whole request interval, ten minutes according to the comment on `_proxyListRequestInterval`, and `OnTimerTick` does nothing but call `StartWithoutArguments`. The tick is therefore both the clock and the decision to update. Whatever happens inside the operation has no influence on when the next attempt comes, because nothing in the class remembers how the last one ended.

Two outcomes suffer from this. When `_foregroundApplicationState.IsActive` is false, the method logs that it ignores the update and returns. When `UpdateCacheOrDownloadNewListAsync` throws something other than `OperationCanceledException`, the exception leaves the task. In both cases the list has not been refreshed, yet the next attempt is a full interval away, exactly as if it had been. For a class whose one job is to keep that list fresh, this is the gap worth closing.

The obvious approach is to change `_requestsTimer.Interval` from inside `DownloadProxyListAsync` after a failure. I don't like it. The timer is an `IActiveStateMainThreadTimer`, so it should probably be touched only from the main thread, and the code after an `await` may well resume elsewhere. I would also be relying on what the timer does when its interval changes while it is running, which still has to be checked. Looping inside the operation with a delay is no better: the token is an `IPublicCancellationToken`, not the standard type that `Task.Delay` accepts, so a waiting retry would need a second cancellation path of its own.

What I prefer is to leave the timer's settings fixed and let it tick more finely than updates are due. It gets a tenth of the request interval, and a countdown of ticks decides which tick starts an update. The operation then only has to write an integer to ask for an earlier attempt. I derive the short interval by dividing the request interval by the tick count, so ten ticks add up to the configured value whatever that is, and the normal rhythm does not come to depend on a second hand-written duration.

With ten minutes, that means one tick per minute. The countdown starts at 10, so after the first list arrives and the timer starts, nine ticks only count down and the tenth starts the first update at minute 10, as today. If that update succeeds, the next one starts at minute 20, also as today.

Now take an update that fails right away at minute 10, with every later one failing too. Under the present code the attempts come at minutes 10, 20, 30 and 40. With the countdown, the first failure sets it to 1, the next ones to 2, 4 and 8, and after that the delay stays at 10. The attempts come at minutes 10, 11, 13, 17, 25 and 35. A short outage is made up within a minute, while a long one soon falls back to the regular pace and doesn't keep hammering the repository.

The background case is different, because nothing has gone wrong and the check costs next to nothing. If the app is inactive at minute 10 and active again by minute 11, today the update waits until minute 20; with the countdown set to one tick it runs at minute 11. I don't let a skip lengthen or reset the failure delay, since it says nothing about whether the repository can deliver. The visible price is that the message about ignoring the update can appear once per tick as long as the app stays in the background and the timer keeps ticking. Given the timer's name, it probably pauses then anyway.

The order inside the tick handler matters. The countdown has to go back to ten before `StartWithoutArguments` is called, not after. If the operation runs through synchronously and skips or fails at once, it writes the shorter value itself, and resetting afterwards would wipe that out. Resetting first also protects a slow update, for instance one waiting for the network: while it is pending, the handler does not start the operation again until ten more ticks have passed, which is the spacing it has now. The finer ticks therefore never reach the operation directly.

Cancellation stays a quiet end: its handler remains empty, so the countdown keeps whatever the tick gave it. One limit follows. If the repository reports a network timeout as an `OperationCanceledException`, it looks like a cancellation and waits the full interval. Whether it does so still has to be checked, but the class already treats that exception this way, and I don't want to guess at members of the token to tell the two apart.

For other exceptions I schedule the retry and rethrow with a bare `throw`, so the same exception leaves the task with its stack trace intact. Whoever handles failures of the operation keeps getting them, only more often during an outage, because there are more attempts. I also add one informational message saying how many ticks remain before the retry, so that the shorter gaps can be understood from the log.

On threading, the countdown is decremented on a tick and may be written from wherever the update ends, so both sides go through `Interlocked`. A retry request that lands close to a tick can at worst move an attempt by about a tick, which is harmless. The retry delay itself is used only by the update, and the operation is singular, so a plain field should do. The constructor's parameters stay as they are, so the container registration and the startup code that resolves the daemon need no change. I also need to correct the comments that say each tick starts the operation and that the update simply runs every ten minutes.

Tests with a fake timer and repository should pin down that nine ticks start nothing and the tenth starts exactly one update; that a failure leads to attempts after 1, 2, 4, 8 and then 10 ticks, with the exception still leaving the task; that a success puts the delay back to one tick; that a background skip is tried again on the next tick; and that a cancelled update waits the full ten.

@@ -2,12 +2,14 @@
  * Keeps the cached proxy list fresh by asking the proxy list repository, on a timer, to update its
  * cache or download a new list. The timer is not started when the object is built: it starts on
  * the repository's first NewProxyListDownloaded event, and that handler then unsubscribes itself.
- * Each tick starts the singular async operation, which runs DownloadProxyListAsync. That method
- * waits until the network is connected, skips the update while the app is in the background, and
- * treats cancellation as a quiet end. Dispose undoes every subscription and disposes the
- * operation.
+ * The timer ticks several times per request interval, and a countdown of ticks decides which tick
+ * starts the singular async operation, which runs DownloadProxyListAsync. That method waits until
+ * the network is connected, skips the update while the app is in the background, and treats
+ * cancellation as a quiet end. A skipped or failed update shortens the countdown, so a missed
+ * update is made up early. Dispose undoes every subscription and disposes the operation.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -27,15 +29,35 @@
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger();
     /// <summary>
     /// Taken from Constants, so the repository is asked for an update every ten minutes once the
-    /// timer runs.
+    /// timer runs, unless an update is skipped or fails and has to be made up earlier.
     /// </summary>
     private static readonly TimeSpan _proxyListRequestInterval = Constants.ProxyListRequestInterval;
+    /// <summary>
+    /// How many times the timer ticks within one request interval. Also the longest retry delay.
+    /// </summary>
+    private const Int32 TicksPerRequestInterval = 10;
+    private const Int32 ShortestRetryDelayInTicks = 1;
+    /// <summary>
+    /// Derived from the request interval, so that TicksPerRequestInterval ticks add up to it.
+    /// </summary>
+    private static readonly TimeSpan _timerInterval =
+        TimeSpan.FromTicks(_proxyListRequestInterval.Ticks / TicksPerRequestInterval);
 
     private readonly IForegroundApplicationState _foregroundApplicationState;
     private readonly INetworkStateBecomesConnectedProvider _networkStateBecomesConnectedProvider;
     private readonly IProxyListRepository _proxyListRepository;
     private readonly ISingularAsyncOperation _requestProxiesAsyncOperation;
     private readonly IActiveStateMainThreadTimer _requestsTimer;
+
+    /// <summary>
+    /// Ticks left until the next update starts. An update may end on another thread than the one
+    /// the timer ticks on, so it is only accessed through Interlocked.
+    /// </summary>
+    private Int32 _ticksBeforeUpdate = TicksPerRequestInterval;
+    /// <summary>
+    /// The wait after the next failure. It doubles with each failure in a row.
+    /// </summary>
+    private Int32 _retryDelayInTicks = ShortestRetryDelayInTicks;
 
     public BpaBackgroundUpdateDaemon(
         IProxyListRepositoryProvider proxyListRepositoryProvider,
@@ -56,7 +78,8 @@
         // update runs before a first list exists.
         _requestsTimer = activeStateMainThreadTimerFactory.Create();
 
-        _requestsTimer.Interval = _proxyListRequestInterval;
+        // Shorter than the request interval; OnTimerTick picks the ticks that start an update.
+        _requestsTimer.Interval = _timerInterval;
         _requestsTimer.Tick += OnTimerTick;
 
         _proxyListRepository = proxyListRepositoryProvider.Repository;
@@ -72,6 +95,15 @@
         _requestsTimer.Start();
     }
 
+    private void ScheduleRetryAfterFailure()
+    {
+        _logger.Info($"Update of cached proxies failed, timer ticks before retry: {_retryDelayInTicks}");
+        Interlocked.Exchange(ref _ticksBeforeUpdate, _retryDelayInTicks);
+
+        // A lasting outage ends up at the regular interval again.
+        _retryDelayInTicks = Math.Min(_retryDelayInTicks * 2, TicksPerRequestInterval);
+    }
+
     private async Task DownloadProxyListAsync(Object? needsDelayBeforeMeasure, IPublicCancellationToken publicCancellationToken)
     {
         // The foreground check comes after this wait, so an app that went to the background while
@@ -81,6 +113,8 @@
         if (!_foregroundApplicationState.IsActive)
         {
             _logger.Info("Application is in background, ignore update");
+            // Nothing failed, so the next tick may try again and the retry delay stays as it is.
+            Interlocked.Exchange(ref _ticksBeforeUpdate, ShortestRetryDelayInTicks);
 
             return;
         }
@@ -88,16 +122,32 @@
         try
         {
             _logger.Info("Start update cached proxies");
-            // Cancellation ends the update without logging, and other exceptions leave the task.
+            // Cancellation ends the update without logging and keeps the regular countdown. Other
+            // exceptions schedule an earlier retry and still leave the task.
             await _proxyListRepository.UpdateCacheOrDownloadNewListAsync(publicCancellationToken);
+            _retryDelayInTicks = ShortestRetryDelayInTicks;
         }
         catch (OperationCanceledException)
         {
+        }
+        catch (Exception)
+        {
+            ScheduleRetryAfterFailure();
+
+            throw;
         }
     }
 
     private void OnTimerTick()
     {
+        if (Interlocked.Decrement(ref _ticksBeforeUpdate) > 0)
+        {
+            return;
+        }
+
+        // Reset before the start, so that a skip or failure inside the update can still shorten
+        // the countdown.
+        Interlocked.Exchange(ref _ticksBeforeUpdate, TicksPerRequestInterval);
         _requestProxiesAsyncOperation.StartWithoutArguments();
     }
 
